The banned-word check on player text ignores case and nothing else. A listed word gets through as soon as it is typed in full-width letters or with spaces, dots or invisible characters between its letters, which takes a player no effort. We want to be able to choose, separately, that the check sees through full-width Latin forms and through separators inside a word. A disguised word should be masked over its whole stretch, and words that overlap should all be masked. Unless someone asks for this, every result must stay as it is today.

The check walks the list and, for each word, calls `IndexOf` with `StringComparison.OrdinalIgnoreCase` on `replaced`. That comparison forgives upper and lower case only. Every character of the word must stand in the text next to the previous one and with the same code apart from case, so any change to the spelling that a human reads straight past is enough to defeat it.

Take a list that holds just "bad". The input "BAD" comes back as "***" with true. The input "ｂａｄ" in full-width letters comes back unchanged with false, because those letters have codes of their own that no case rule relates to the plain ones. "b.a.d" also comes back unchanged with false, since the dots break the run. Both stay perfectly readable to other players.

The login step runs the nickname through this check and receives the masked name, so this is where such a spelling has to be caught. Listing every variant in the word file is no real answer. Full-width forms double the entries at best, and separators have no end of combinations.

The two disguises deserve separate switches because their risks differ. Treating a full-width letter as the plain one hardly ever hits an innocent text. Skipping separators does: with "bad" listed, "Bob Adams" contains b, space, A, d, and would come out as "Bo****ams". Whoever turns that on should do so knowingly, so I want a flags enum with `IgnoreWidth` and `IgnoreSeparators`, and `None` as the zero value.

I make the setting a property, `matchOptions`, and not a further argument of `Check`. How strict the list is looks like a policy for the whole game and not something each screen decides, and as a property it leaves the signature of `Check` alone. An enum property starts at zero, so it is `None` until somebody sets it. It is read at check time, so it applies to whatever list is loaded, whether that happens before or after the setting.

With `None`, the existing loop has to run untouched. I considered swapping `IndexOf` for a looser search inside the same `while`, but that loop searches again from the beginning of the text it has just masked. Under width folding, a listed full-width asterisk would equal the mask character and be found for ever. The looser comparison therefore gets a path of its own, which moves forward through the text and always ends.

That path compares each word with the text as it came in and writes the mask into `replaced`. The two strings always have the same length, because a stretch is replaced by as many asterisks as it has characters, so positions in one are valid in the other. It also solves a second matter: with "bad" and then "badge" listed, the present loop turns "badge" into "***ge" and no longer recognises the longer word. Under any option the result is "*****". Without options it stays "***ge", since changing that is not what is asked.

For the comparison itself I walk word and text together from a given start. Equal characters advance both. An unequal text character may be passed over only if separators are ignored, the first letter has already matched, and the character is a separator; anything else ends the attempt. Because the first letter has to match, a stretch never begins with a skipped character, and it ends on the word's last letter, so spaces around a word are not masked.

The obvious alternative is to strip the text of separators, search the stripped copy and map positions back. That needs an index table, and the list would need stripping too. A listed word made of signs would then shrink to nothing, and one like ".a" would shrink to a single letter that hits almost every name. Walking in step avoids this, because a word's own separators must still be present in the text. The cost is that "bad boy" catches "b.a.d boy" but not "badboy"; I accept that, as the list can carry the joined form.

Width folding covers the block from U+FF01 to U+FF5E, which lies a constant 0xFEE0 above the plain signs, letters and digits, plus the ideographic space. Both sides are folded, so a word listed in full-width letters also finds the plain spelling. I leave half-width katakana out. A voiced kana takes two characters there and one in the normal form, which breaks the one-to-one step the comparison depends on. Case keeps being ignored through `ToUpperInvariant` on both characters.

For separators I count white space, punctuation, symbols and control characters, plus the Unicode format category. The last one matters because a zero-width space is invisible on screen and would otherwise be the perfect hiding place; it is also the only reason for the `System.Globalization` import. The test is deliberately not "anything but a letter or digit". Rare kanji are stored as surrogate pairs, and half a pair is neither a letter nor a digit, so that rule would skip real characters of a name. The price is that an emoji stored as a pair still separates letters successfully.

With both options on, "ｂ．ａ．ｄ" gives true and "*****": the letters match after folding and the full-width dots count as punctuation. With `IgnoreWidth` alone it stays as typed, because the dot is not the expected "a" and may not be skipped. "b.a.d" under `IgnoreSeparators` gives "*****" as well, the dots masked along with the letters. Masking only the letters would leave "*.*.*", which is uglier and hints at the trick.

The work per check grows to every start position for every word, but most attempts stop at the first character, and a nickname is short. A new string is built only when something is found. A null text still becomes the empty string before either path starts, so it yields false and an empty result in both.

Tests should first pin the default: "ｂａｄ" and "b.a.d" pass unchanged, and "badge" with both words listed still gives "***ge". Then each option should be tried alone and both together, using the values above, along with a zero-width space between letters and a full-width listed word against plain text. "Bob Adams" belongs there too, as the accepted price of skipping separators. A listed full-width asterisk under `IgnoreWidth`, checked against a text with a plain one, should simply return. The comments on the class and on `Check` need to mention the setting, as "any case" alone no longer tells the whole story.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Belletra
@@ -7,11 +8,32 @@
 	/// <summary>
 	/// The list of words not allowed in player text (e.g. nicknames), one word a line, loaded from
 	/// Resources or from the file server's data file "ngword". Lives on its own game object, whose
-	/// Update finishes a download.
+	/// Update finishes a download. How strictly a text is compared with the list is up to
+	/// matchOptions.
 	/// </summary>
 	public class NGWordManager : MonoBehaviour
 	{
 		/// <summary>
+		/// What Check overlooks, besides case, when it compares a text with the listed words.
+		/// </summary>
+		[Flags]
+		public enum MatchOptions
+		{
+			/// <summary>
+			/// Nothing: a word is found only as it is listed.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Full-width Latin letters, digits, signs and spaces equal their plain forms.
+			/// </summary>
+			IgnoreWidth = 1,
+			/// <summary>
+			/// Spaces, punctuation, symbols and invisible characters inside a word are skipped.
+			/// </summary>
+			IgnoreSeparators = 2
+		}
+
+		/// <summary>
 		/// The file on the server when its version info names none.
 		/// </summary>
 		private const string DEFAULT_FILE_NAME = "ngword.txt";
@@ -34,6 +56,12 @@
 		/// True once a list is in; false again while a server load is under way.
 		/// </summary>
 		public bool isLoaded { get; private set; }
+
+		/// <summary>
+		/// What Check overlooks in a text, None by default. Options can be combined and apply to
+		/// whichever list is loaded.
+		/// </summary>
+		public MatchOptions matchOptions { get; set; }
 
 		/// <summary>
 		/// Makes the one NGWordManager on a game object of its own, unless it exists already.
@@ -100,15 +128,22 @@
 		}
 
 		/// <summary>
-		/// True when text contains a listed word (any case). replaced is the text with each listed
-		/// word masked by '*', the name its callers put in place of the checked one.
+		/// True when text contains a listed word (any case, and in any form matchOptions allows).
+		/// replaced is the text with each listed word masked by '*', together with the separators
+		/// skipped inside it, the name its callers put in place of the checked one.
 		/// </summary>
 		public bool Check(string text, out string replaced)
 		{
-			replaced = text ?? string.Empty;
+			string original = text ?? string.Empty;
+			replaced = original;
 			bool found = false;
 			foreach (string ngWord in m_words)
 			{
+				if (matchOptions != MatchOptions.None)
+				{
+					found |= MaskLoosely(original, ngWord, ref replaced);
+					continue;
+				}
 				int index;
 				while ((index = replaced.IndexOf(ngWord, StringComparison.OrdinalIgnoreCase)) >= 0)
 				{
@@ -125,6 +160,52 @@
 		public int GetRegisteredCount()
 		{
 			return m_words.Count;
+		}
+
+		/// <summary>
+		/// Masks in replaced every place where original contains ngWord under matchOptions; true
+		/// when there is one. Searching the original keeps one word's mask from hiding another.
+		/// </summary>
+		private bool MaskLoosely(string original, string ngWord, ref string replaced)
+		{
+			bool found = false;
+			for (int start = 0; start < original.Length; start++)
+			{
+				int length = GetMatchLength(original, start, ngWord);
+				if (length > 0)
+				{
+					replaced = replaced.Substring(0, start) + new string('*', length) + replaced.Substring(start + length);
+					found = true;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The number of characters ngWord takes up in text from start on, skipped separators
+		/// included; 0 when it does not begin there.
+		/// </summary>
+		private int GetMatchLength(string text, int start, string ngWord)
+		{
+			bool ignoreWidth = (matchOptions & MatchOptions.IgnoreWidth) != 0;
+			bool ignoreSeparators = (matchOptions & MatchOptions.IgnoreSeparators) != 0;
+			int matched = 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				if (IsSameChar(text[i], ngWord[matched], ignoreWidth))
+				{
+					matched++;
+					if (matched == ngWord.Length)
+					{
+						return i - start + 1;
+					}
+				}
+				else if (matched == 0 || !ignoreSeparators || !IsSeparator(text[i]))
+				{
+					return 0;
+				}
+			}
+			return 0;
 		}
 
 		private void Update()
@@ -191,6 +272,34 @@
 			isLoaded = true;
 		}
 
+		private static bool IsSameChar(char a, char b, bool ignoreWidth)
+		{
+			if (ignoreWidth)
+			{
+				a = ToHalfWidth(a);
+				b = ToHalfWidth(b);
+			}
+			return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+		}
+
+		private static char ToHalfWidth(char c)
+		{
+			if (c == '\u3000')
+			{
+				return ' ';
+			}
+			return (c >= '\uFF01' && c <= '\uFF5E') ? (char)(c - 0xFEE0) : c;
+		}
+
+		/// <summary>
+		/// Surrogates do not count as separators, since rare kanji are made of them.
+		/// </summary>
+		private static bool IsSeparator(char c)
+		{
+			return char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c) || char.IsControl(c)
+				|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
+
 		private FileVersionInfo GetVersionInfo()
 		{
 			FileVersionManager manager = FileVersionManager.Instance;
